The constants holding the out-of-the-box values of the six message-log flags are hard to recognise as defaults: their names match the storage key constants except for the type prefix, while the capacity's constant says plainly what it is. Make the flag defaults equally recognisable wherever they are declared or used, so that the reset and load code reads unambiguously. Default values, stored settings and public members must stay as they are.

The class keeps one constant per setting for its default value. The capacity uses INT_MaxItemCountDefault, whose name states its role. The six flags use names such as BOOL_LogVsCommands and BOOL_LogToDisk, which give only the type and the setting. LoadFrom shows why that is awkward: each ReadBoolean call takes both a key and a fallback, so STR_LogVsCommands and BOOL_LogVsCommands sit side by side, and only the prefix tells them apart. In ResetToDefaults, the assignment of BOOL_EnableLogging to _EnableLogging likewise does not say that the right-hand side is a default, whereas the capacity assignment above it does.

I want the six flag constants to follow the pattern that INT_MaxItemCountDefault already sets, so each one gets the Default suffix and keeps its BOOL_ prefix. Writing a literal false in both methods would be shorter, but then the default for each flag would be stated twice and the two copies could drift apart. A single shared constant for all flags would tie together settings that are independent of each other. Dropping the type prefixes altogether would be a wider restyling, and it would leave these names out of step with the INT_ and STR_ constants that stay.

The constants are private, so the new names cannot reach any other class. The type system already catches a key passed where a fallback belongs, because one is a string and the other a bool. It does not catch one flag's default being used for another flag, and since all six are false, such a slip would not show at run time either. I therefore have to match each name to its own field and key with care, particularly because the declarations list the flags in a different order from the two methods. The key constants must not be touched, since settings that are already saved depend on them.

Take a storage that has no value for STR_LogVsCommands. Today ReadBoolean receives BOOL_LogVsCommands, which is false, as its fallback; afterwards it receives BOOL_LogVsCommandsDefault, which is also false, so _LogVsCommands should end up false either way. If the storage holds true for that key, the fallback should play no part and the field becomes true in both cases. After ResetToDefaults, _MaxItemCount is 5000 and all six flags are false, before and after.

The options page calls both ResetToDefaults and the Load overload that takes a storage, so those two paths are the ones worth pinning down. A test should check that a reset instance has a capacity of 5000 and every flag off, and that loading from a storage without any of the keys gives the same state. It should also store true for one flag at a time and check that only the matching property comes back true, which would expose a mix-up between keys or fields. A mix-up between two defaults stays invisible to any test while all of them are false, so that part rests on reading the names, and the suffix makes that reading easier.

@@ -19,12 +19,12 @@
         /// every flag off.
         /// </summary>
         private const int INT_MaxItemCountDefault = 5000;
-        private const bool BOOL_LogVsCommands = false;
-        private const bool BOOL_LogToolWindowInfo = false;
-        private const bool BOOL_LogShortcutChecks = false;
-        private const bool BOOL_LogDebuggerInfo = false;
-        private const bool BOOL_LogToDisk = false;
-        private const bool BOOL_EnableLogging = false;
+        private const bool BOOL_LogVsCommandsDefault = false;
+        private const bool BOOL_LogToolWindowInfoDefault = false;
+        private const bool BOOL_LogShortcutChecksDefault = false;
+        private const bool BOOL_LogDebuggerInfoDefault = false;
+        private const bool BOOL_LogToDiskDefault = false;
+        private const bool BOOL_EnableLoggingDefault = false;
 
         /// <summary>
         /// Section and key names shared by SaveTo and LoadFrom. Changing one means values saved
@@ -55,12 +55,12 @@
         }
         public void ResetToDefaults() {
             _MaxItemCount = INT_MaxItemCountDefault;
-            _LogVsCommands = BOOL_LogVsCommands;
-            _LogToolWindowInfo = BOOL_LogToolWindowInfo;
-            _LogToDisk = BOOL_LogToDisk;
-            _EnableLogging = BOOL_EnableLogging;
-            _LogShortcutChecks = BOOL_LogShortcutChecks;
-            _LogDebuggerInfo = BOOL_LogDebuggerInfo;
+            _LogVsCommands = BOOL_LogVsCommandsDefault;
+            _LogToolWindowInfo = BOOL_LogToolWindowInfoDefault;
+            _LogToDisk = BOOL_LogToDiskDefault;
+            _EnableLogging = BOOL_EnableLoggingDefault;
+            _LogShortcutChecks = BOOL_LogShortcutChecksDefault;
+            _LogDebuggerInfo = BOOL_LogDebuggerInfoDefault;
         }
         /// <summary>
         /// Opens the storage for the Diagnostics "Message Log" page, writes through SaveTo, and
@@ -92,12 +92,12 @@
             if (storage == null)
                 return;
             _MaxItemCount = storage.ReadInt32(STR_Settings, STR_MaxItemCount, INT_MaxItemCountDefault);
-            _LogVsCommands = storage.ReadBoolean(STR_Settings, STR_LogVsCommands, BOOL_LogVsCommands);
-            _LogToolWindowInfo = storage.ReadBoolean(STR_Settings, STR_LogToolWindowInfo, BOOL_LogToolWindowInfo);
-            _LogToDisk = storage.ReadBoolean(STR_Settings, STR_LogToDisk, BOOL_LogToDisk);
-            _EnableLogging = storage.ReadBoolean(STR_Settings, STR_EnableLogging, BOOL_EnableLogging);
-            _LogShortcutChecks = storage.ReadBoolean(STR_Settings, STR_LogShortcutChecks, BOOL_LogShortcutChecks);
-            _LogDebuggerInfo = storage.ReadBoolean(STR_Settings, STR_LogDebuggerInfo, BOOL_LogDebuggerInfo);
+            _LogVsCommands = storage.ReadBoolean(STR_Settings, STR_LogVsCommands, BOOL_LogVsCommandsDefault);
+            _LogToolWindowInfo = storage.ReadBoolean(STR_Settings, STR_LogToolWindowInfo, BOOL_LogToolWindowInfoDefault);
+            _LogToDisk = storage.ReadBoolean(STR_Settings, STR_LogToDisk, BOOL_LogToDiskDefault);
+            _EnableLogging = storage.ReadBoolean(STR_Settings, STR_EnableLogging, BOOL_EnableLoggingDefault);
+            _LogShortcutChecks = storage.ReadBoolean(STR_Settings, STR_LogShortcutChecks, BOOL_LogShortcutChecksDefault);
+            _LogDebuggerInfo = storage.ReadBoolean(STR_Settings, STR_LogDebuggerInfo, BOOL_LogDebuggerInfoDefault);
         }
         public static MessageLogOptions Load() {
             using (DecoupledStorage storage = new DecoupledStorage(STR_Category, STR_PageName))
